The player has no notion of dying or of recovering from a hit. Health keeps dropping below zero and the negative value goes to the heart display. The player can still shoot, aim and take knockback at zero health. A hit also gives no protection against the next one, so an enemy that keeps touching the player can drain health very quickly.

Wanted:
- After a knockback hit, a short invulnerability window that the player can see.
- At zero health, a real death: no more shooting, no more damage, the weapon hidden.
- Healing, including a full heal, brings the player back.
- Other components can ask whether the player is dead, and can react when the player dies or comes back.

Today `GetHit` subtracts `damage` from `health`, reports the result through `_gameLogic.UpdatePlayerHP`, and then applies a fixed impulse with a red flash when `knockback` is non-zero. Nothing compares `health` with zero. A player on 1 health who takes an enemy contact hit reports 0, gets pushed and keeps playing. The next hit reports -1. Enemies call `GetHit(1, playerObj.transform.position - transform.position)`, so every contact is a knockback hit. If the enemy calls this from repeated contact, as it probably does, nothing separates one hit from the next.

`Fire` has the same gap. It applies recoil and shoots whatever the player's health is. There is no state that says the game is over for this character. Other code cannot ask for such a state either, because `health` is private and there is no flag or notification.

Two related mechanics are missing: a death state and an invulnerability window. I treat them as one feature because they share the same gate at the top of `GetHit` and the same sprite handling in `SpriteUpdates`. Building them together avoids touching those places twice.

For the window I add two tuning values next to the other statics: `invulnerabilityLength` at 0.8 seconds and `invulnerabilityBlinkInterval` at 0.08 seconds. A per-instance `invulnerabilityTimer` counts down the way `hurtFlashTimer` already does.

The window starts only on the knockback branch of `GetHit`, right where the hurt flash is set. Hits with zero knockback, which bullets send, still cost health as before and still skip the push and flash. They also do not open the window. I keep it this way because the existing comment deliberately treats bullets as lighter hits, and a stream of bullets was never meant to buy immunity. While the window is open, every hit is ignored, bullets included. That is the point of invulnerability.

For the visual I toggle `_spriteRenderer.enabled` rather than the color. The hurt flash already owns the color channel, and both run at once for the first 0.15 seconds. Using `enabled` means neither overwrites the other. The blink compares `Mathf.Repeat(invulnerabilityTimer, invulnerabilityBlinkInterval * 2f)` against one interval, so the sprite is hidden for 0.08 seconds and shown for 0.08 seconds in turn. When the timer runs out, the renderer is always re-enabled, so the player never stays invisible.

For death, `GetHit` first returns early if `isDead` or if the window is open. After subtracting, it clamps `health` at 0. It still reports health before anything else, as the comment says, so the hearts show 0 instead of a negative number. One change a caller notices: `UpdatePlayerHP` now never receives a value below 0, where it used to receive -1 or lower on later hits. Then, if `health` is 0, the new `Die` runs and `GetHit` returns without the knockback push. The corpse should not be launched across the room.

`Die` does the following:
- sets `isDead` and zeroes the rigidbody's velocity and angular velocity;
- deactivates `weaponObject` and sets the beam renderer's alpha to 0, so no beam is left hanging;
- zeroes both timers, so neither the hurt flash nor the blink can later set the color back to white or hide the body;
- re-enables the sprite and tints it with a gray `deadColor`;
- raises a `Died` event.

Exposing an event plus an `IsDead` property lets the game logic, input handling or UI react without this class knowing about them. It adds no new dependency on `GameLogic`, whose methods beyond `UpdatePlayerHP` I should not assume.

`Fire` gets an early return when dead. The return sits before the recoil impulse, so a dead player is not nudged by clicks. `SpriteUpdates` skips the left/right flipping while dead, so the body keeps its last facing instead of following the cursor. The hurt flash block in that method stays as it is. `UpdateMousePos` is left alone, so the aim direction stays current. The weapon object is inactive anyway, and on revival it points the right way immediately.

Coming back to life goes through `Heal`. I considered a separate public respawn method. However, `GameLogic` already calls `_player.Heal(999)`, which is very likely its full-restore path. Letting that call also revive keeps every existing call meaningful and adds no API the caller must learn.

Clamping in `Heal` is unchanged. After reporting health, if the player is dead and `health` is now above 0, the new `Revive` runs. `Revive` does the following:
- clears `isDead` and reactivates the weapon;
- restores the white color;
- opens the invulnerability window, giving the player a grace period, and raises `Revived`.

Healing a living player behaves exactly as before.

Here is an example with a knockback hit. At 12 health, an enemy contact hit gives 11 today, and a second contact 0.3 seconds later gives 10. With the change, the first hit still gives 11, pushes, flashes and opens a 0.8-second window. The second contact is ignored and health stays at 11. A bullet hit at 11 health gives 10 both before and after, with no window opened.

Here is an example with a killing hit. At 1 health, a contact hit today reports 0 and pushes the player. Then `Fire` still shoots, and another hit reports -1. With the change, the hit reports 0, the player goes gray, the weapon disappears and `Died` fires. `Fire` and `GetHit` then do nothing. `Heal(999)` then takes health from 0 to 12 by the clamp, reports 12, revives and starts the blink window.

There are a few edge cases:
- A hit with zero knockback can also kill, and it goes through the same path, because the death check comes before the knockback check.
`GetHit` with damage 0 on a living player reaches the death branch only if a negative `Heal` has already taken health to 0 or below.
- `Heal` with a non-positive amount on a dead player leaves `health` at 0 or below. The `health > 0` check keeps the player dead.
`Start` sets `isDead` and the timer explicitly, so a newly created object starts alive.

A test should pin down the following:
- a lethal hit reports exactly 0, sets `IsDead`, and raises `Died` once;
- further `GetHit` and `Fire` calls while dead change neither `health` nor the rigidbody's velocity;
- a knockback hit blocks a second hit within 0.8 seconds but not one after it;
- a bullet-style hit does not open the window;
- `Heal(999)` on a dead player gives 12, clears `IsDead`, raises `Revived` and leaves the sprite enabled once the window ends.

I also update the file header to describe the new behaviour. I extend the comment in `GetHit` about zero-knockback hits to say that they do not start the window.

@@ -3,7 +3,9 @@
  * the player turns it into an aim direction. That direction drives weapon rotation, sprite
  * flipping, firing and recoil. Bullet type 1 raycasts instantly and flashes a beam sprite that
  * fades out; type 2 spawns friendly Bullet objects. Damage and healing report health through
- * GameLogic, so PassGameLogic must run first, which GameLogic does in Awake.
+ * GameLogic, so PassGameLogic must run first, which GameLogic does in Awake. A knockback hit
+ * starts a short blinking invulnerability window. At zero health the player dies: it stops
+ * firing, hides the weapon and ignores hits until healing brings it back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private static float hurtFlashLenght = 0.15f;
     private static Color flashColor = new Color(1f, 0.5f, 0.5f, 1f);
     private static int maxHealth = 12;
+    private static float invulnerabilityLength = 0.8f;
+    private static float invulnerabilityBlinkInterval = 0.08f;
+    private static Color deadColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     [SerializeField] Camera mainCamera;
     [SerializeField] GameObject bulletPrefab;
@@ -40,6 +45,15 @@
 
     int health;
 
+    float invulnerabilityTimer;
+    bool isDead;
+
+    public bool IsDead { get { return isDead; } }
+
+    // Raised once when health reaches zero, and once when healing brings a dead player back.
+    public event Action Died;
+    public event Action Revived;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +64,8 @@
         hurtFlashTimer = hurtFlashLenght;
 
         health = maxHealth;
+        invulnerabilityTimer = 0f;
+        isDead = false;
     }
 
     void InitComponents() 
@@ -82,6 +98,12 @@
 
     public void Fire() 
     {
+        // A dead player neither shoots nor gets pushed by recoil.
+        if (isDead)
+        {
+            return;
+        }
+
         // The recoil impulse pushes opposite the aim, scaled by the weapon's Knockback. It is
         // applied before the type check, so every weapon gets it.
         _rigidbody2D.AddForce(- _mouseDirection * _weaponEquiped.Knockback_, ForceMode2D.Impulse);
@@ -125,16 +147,19 @@
     {
 
         // Aiming left mirrors the body horizontally. The rotated weapon sprite is mirrored
-        // vertically instead, so it does not show upside down.
-        if (_mouseDirection.x < 0)
-        {
-            weaponSprite.flipY = true;
-            _spriteRenderer.flipX = true;
-        }
-        else 
-        {
-            weaponSprite.flipY = false;
-            _spriteRenderer.flipX = false;
+        // vertically instead, so it does not show upside down. A dead body keeps its last facing.
+        if (!isDead)
+        {
+            if (_mouseDirection.x < 0)
+            {
+                weaponSprite.flipY = true;
+                _spriteRenderer.flipX = true;
+            }
+            else 
+            {
+                weaponSprite.flipY = false;
+                _spriteRenderer.flipX = false;
+            }
         }
 
         if (hurtFlashTimer > 0)
@@ -145,15 +170,46 @@
                 _spriteRenderer.color = Color.white;
             }
         }
+
+        // While invulnerable the body blinks; it is always shown again once the window ends.
+        if (invulnerabilityTimer > 0)
+        {
+            invulnerabilityTimer -= Time.deltaTime;
+            if (invulnerabilityTimer <= 0f)
+            {
+                _spriteRenderer.enabled = true;
+            }
+            else
+            {
+                _spriteRenderer.enabled = Mathf.Repeat(invulnerabilityTimer, invulnerabilityBlinkInterval * 2f) > invulnerabilityBlinkInterval;
+            }
+        }
     }
 
     public void GetHit(int damage, Vector3 knockback)
     {
+        // Hits are ignored while dead or during the invulnerability window after a knockback hit.
+        if (isDead || invulnerabilityTimer > 0)
+        {
+            return;
+        }
+
         health -= damage;
+        if (health <= 0)
+        {
+            health = 0;
+        }
 
         // Health is reported before the knockback check. Hits with zero knockback, as bullets
-        // send, still update the hearts but skip the push and the red flash.
+        // send, still update the hearts but skip the push, the red flash and the invulnerability
+        // window. A hit that brings health to zero kills the player without pushing it.
         _gameLogic.UpdatePlayerHP(health);
+
+        if (health == 0)
+        {
+            Die();
+            return;
+        }
         
 
         if (knockback == Vector3.zero) 
@@ -168,11 +224,13 @@
 
         _spriteRenderer.color = flashColor;
         hurtFlashTimer = hurtFlashLenght;
+        invulnerabilityTimer = invulnerabilityLength;
     }
 
     public void Heal(int amount) 
     {
-        // Health is clamped to maxHealth; for example, 10 plus 5 gives 12.
+        // Health is clamped to maxHealth; for example, 10 plus 5 gives 12. Healing a dead player
+        // above zero brings it back, so a full heal also works as a respawn.
         if (health + amount > maxHealth)
         {
             health = maxHealth;
@@ -183,6 +241,49 @@
         }
 
         _gameLogic.UpdatePlayerHP(health);
+
+        if (isDead && health > 0)
+        {
+            Revive();
+        }
+    }
+
+    void Die()
+    {
+        isDead = true;
+
+        _rigidbody2D.velocity = Vector2.zero;
+        _rigidbody2D.angularVelocity = 0f;
+
+        // Hide the weapon and any beam still showing, and stop both timers so neither the hurt
+        // flash nor the blink overwrites the dead tint.
+        weaponObject.SetActive(false);
+        _beamRenderer.color = new Color(1, 1, 1, 0);
+        hurtFlashTimer = 0f;
+        invulnerabilityTimer = 0f;
+        _spriteRenderer.enabled = true;
+        _spriteRenderer.color = deadColor;
+
+        if (Died != null)
+        {
+            Died();
+        }
+    }
+
+    void Revive()
+    {
+        isDead = false;
+
+        weaponObject.SetActive(true);
+        _spriteRenderer.color = Color.white;
+
+        // A fresh life starts with the same grace period as a knockback hit.
+        invulnerabilityTimer = invulnerabilityLength;
+
+        if (Revived != null)
+        {
+            Revived();
+        }
     }
 
     public void UpdateMousePos(Vector3 newMousePos)
